When timetable generation or the staff-subject activity-type insert finishes without an error but hands back a database NULL instead of an id, the caller is told an unexpected error occurred. That is misleading, because nothing failed; no id came back. Both operations should report this case with the same "null returned" message they already give when no row comes back, so callers can tell it from a real fault.

Both methods run a procedure with ExecuteScalar and treat the first cell as a new id. The only test before the conversion is result != null, which is true for every returned row, including one whose first cell is a database NULL, because ADO.NET delivers that as DBNull.Value and not as null. Convert.ToInt32 then throws InvalidCastException, and the general catch answers with UnExpectedError. So the NullReturned branch, which exists to say that no id came back, is missed in one of the two situations it describes. The situation is a plausible one: SCOPE_IDENTITY(), for instance, yields NULL when no identity value was generated in the scope. I have not checked whether these two procedures use it.

I want the condition itself to tell an id from a missing id, so both tests also compare against DBNull.Value, and the NULL case falls into the else branch that is already there. I considered catching InvalidCastException separately, but that would use an exception for an ordinary outcome and could also swallow a genuine type mismatch. Substituting a number such as 0 for NULL would be worse, since it would go out inside an InsertSuccessful message as though it were an id.

Take a generation call whose procedure returns one row holding NULL. At present the value passes the check, the conversion throws, and the caller gets the UnExpectedError message. With the stricter condition the conversion is never reached and the caller gets NullReturned. A decimal 57 in the same cell becomes 57 and goes into the InsertSuccessful message, both today and afterwards. For the insert, a NULL cell gives ID -1 with UnExpectedError today, and will give ID -1 with NullReturned. A scalar of 12 still gives ID 12 and a success message carrying 12.

The visible difference is therefore the message for a NULL cell, and probably one log entry fewer, since the catch is no longer involved. TimeTableService returns the generation result directly, and for the insert it takes both the message and the out value, so the signatures have to stay as they are and -1 has to keep meaning that no id was obtained. Anything that matches on the unexpected-error text for this case would notice the change; I think that is unlikely, but it is worth a search. The comments beside both checks describe the old path through the catch, so they have to be brought into line as well.

A test should pin down three scalars for each method: no row, a NULL cell and a numeric cell. The first two must give the same NullReturned message, with ID equal to -1 for the insert, and the third must give success with the id. A non-numeric string is worth a fourth case, because it should still throw in the conversion and end as UnExpectedError, which shows that real faults are not being hidden.

@@ -66,10 +66,10 @@
                     // ExecuteScalar keeps only the first column of the first row and discards
                     // anything else the procedure returns. It yields null when no row comes back.
                     object result = cmd.ExecuteScalar();
-                    // A database NULL in the first cell arrives as DBNull.Value, which passes this
-                    // check. Convert.ToInt32 then throws InvalidCastException, and the general
-                    // catch turns it into UnExpectedError rather than NullReturned.
-                    if (result != null)
+                    // A database NULL in the first cell arrives as DBNull.Value, not as null. Both
+                    // mean that the procedure gave no timetable id, so both are kept away from the
+                    // conversion and reported as NullReturned.
+                    if (result != null && result != DBNull.Value)
                     {
                         // Accepts any numeric scalar the procedure returns, for example an int 57
                         // or a decimal 57, and both become 57 here. A string scalar that does not
@@ -79,7 +79,8 @@
                     }
                     else
                     {
-                        // Reached only when the procedure produced no row at all.
+                        // Reached when the procedure produced no row at all, or a row whose first
+                        // cell is a database NULL.
                         resultXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
                     }
                 }
@@ -624,12 +625,13 @@
                 {
                     conn.Open();
                     cmd.CommandTimeout = cmdTimeout;
-                    // The scalar is expected to be the new row's id.
-                    object result = cmd.ExecuteScalar();
-                    if (result != null)
-                    {
-                        // A DBNull or non-numeric scalar throws here. Control then moves to the
-                        // general catch, which sets ID to -1.
+                    // The scalar is expected to be the new row's id. A database NULL arrives as
+                    // DBNull.Value and means that no id was produced, the same as no row at all.
+                    object result = cmd.ExecuteScalar();
+                    if (result != null && result != DBNull.Value)
+                    {
+                        // A non-numeric scalar throws here. Control then moves to the general
+                        // catch, which sets ID to -1.
                         ID = Convert.ToInt32(result);
                         // On success, the same id is embedded in the message and returned through
                         // the out parameter. For example, a scalar of 12 gives ID 12 and an
@@ -639,7 +641,8 @@
                     else
                     {
                         resultXml = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        // -1 tells callers that no row id came back even though no exception
+                        // -1 tells callers that no row id came back, either because there was no
+                        // row or because its first cell was NULL, even though no exception
                         // occurred.
                         ID = -1;
                     }
